The AKO export settles the same question twice in two places. Each position is classified once for its line amount and again for its business case, in a different order. Which payment types count as cash is decided once for the payment rows and again, by hand, for the closing totals. Anyone adding a position kind or remapping a payment type can easily update one half and leave contradictory columns in the export. Restructure the converter so that each of these decisions is made in a single place. The exported values for today's journals must not change.

Two rules in this converter are written down twice. The first is what a position kind means for a line row. `Receipt2Lines` walks a chain of type checks to fill `STK_BRUTTO` and the article columns, then calls `GetBusinessCaseByPositionType`, which walks a second chain over the same position to choose `GVTYP`. The second is which cash flow types are cash. `CashflowType2ZahlartTyp` says that `Cash` and `ForeignCurrency` are `Bar`, and the closing row repeats that pair by picking the two entries out of the payment dictionary and adding them.

Neither duplicate gives a wrong result today. The trouble is what happens on the next change. Suppose a new position kind arrives and only the amount chain learns about it: the line gets an amount, but its business case silently falls through to `Umsatz`. If only the other chain learns about it, `GVTYP` is right and `STK_BRUTTO` stays unset. Nothing throws in either case, so the export looks complete while two columns of the same row disagree.

The position chains do not even agree on order. The amount chain tests item, charge or discount, pay-in or pay-out, then cancel. The business case chain tests item, pay-in or pay-out, then charge or discount, and has no cancel branch at all. A reader has to hold both in mind and convince himself that the difference is harmless before touching either of them.

I want one method that receives the line row and the position and fills everything that follows from the kind. `FillLineByPositionType` takes that role in place of `GetBusinessCaseByPositionType`, which is private and so cannot have callers outside this class. `Receipt2Lines` then keeps only what is common to every line, and `GVNAME`, which is the runtime class name for any kind, stays there.

I could instead leave the business case method as it is and only align the order of the two chains. That removes the oddity but keeps the real weakness, because a new kind would still need two branches in two methods. I could also move the behaviour onto the position classes as virtual members, but those belong to the standard journal model, and teaching them AKO column names would tie the source model to one target format. A single chain inside the converter is the smallest shape that fits.

For the merged chain I take the order of the business case method: item, pay-in or pay-out, charge or discount, then cancel. That keeps `GVTYP` exactly as it is for every possible type. The amount is not affected by the order, since the pay-in and the charge branch both copy `Amount` unchanged. So even if one class were ever to satisfy both checks, the result would match what the present code writes.

The fall-through needs care. Today a cancel position, or one that matches no branch, ends at the last `return GVTyp.Umsatz`. In the new method I set `GVTYP` to `Umsatz` first and let only the pay-in or pay-out and the charge or discount branches replace it. An unmatched position therefore still gets `Umsatz` and still has no `STK_BRUTTO`, and it is still added to the result.

Take a charge position with an amount of 2.00. Under the present lines the first chain writes 2.00 into `STK_BRUTTO` and the second returns `Aufschlag`. Under the new ones a single branch does both and gives the same pair. With -2.00 or 0 the comparison `Amount > 0` is false and the case is `Rabatt`, again as before. A pay-out of -50 keeps -50 as its amount and `Auszahlung` as its case, and a pay-in or pay-out of exactly 0 also remains `Auszahlung`.

For an item with an amount of 7.50 and a multiplier of 3, the unit price is 2.50 and `MENGE` is 3 both before and after. I move the division as it stands. A multiplier of 0 is a separate question: a decimal division by zero would throw there, and it would do so after this change just as it does now. What such a line ought to contain is a decision about the export's content, so I do not slip an answer into a restructuring.

On the payment side the natural owner of the cash rule is `CashflowType2ZahlartTyp`, because the payment rows already take their kind from it. The closing row can ask it for each key while it builds the total and add the value to the cash sum whenever the answer is `Bar`. The two lookups with their own zero defaults then become unnecessary: a type that is absent from the dictionary is simply never visited and contributes nothing.

With `Cash` 100, `ForeignCurrency` 20 and `ElectronicCash` 50, the present code computes 100 plus 20 for `SUMME_BARZAHLUNGEN` and 170 for `SUMME_ZAHLUNGEN`. The loop visits all three, counts the first two as `Bar`, and arrives at 120 and 170. With only `ElectronicCash` 50 the sums are 0 and 50 either way. The accumulator starts at `0.0M`, as the neighbouring total already does, so at most the number of trailing zeros held by the decimal could differ for whole amounts, never the value.

Asking the mapping has one side effect at the margin. It throws `ArgumentOutOfRangeException` for a value outside the named enum members, and the closing row would now hit that where it used to add such a value to the total only. Such a value probably also occurs on a payment element, where the same mapping raises the same exception for the payment row, so the conversion fails either way, just earlier. All the named members have a branch, so no regular journal is touched.

While I am in the switch I put `ForeignCurrency` directly beneath `Cash`, so that the two types sharing `Bar` read as one rule. Now that the closing total depends on it as well, whoever edits that branch should see at once what counts as cash, and the method's summary should say that both outputs go by it. The comments that describe the differing order and the hand-picked pair would become false, so they have to be rewritten along with the code, and the overview at the top of the file should name the two deciding methods.

A test should pin the outputs rather than the structure. One receipt with an item, a pay-in, a pay-out, a charge, a discount and a cancel position should yield the expected `STK_BRUTTO` and `GVTYP` for each line, with the article columns filled only on the item. A second case should sum the payment rows whose `ZAHLART_TYP` is `Bar` for a report with mixed payments and compare that with `SUMME_BARZAHLUNGEN` on its closing row. That comparison is the agreement this change is meant to guarantee.

@@ -2,7 +2,9 @@
  * Turns a standard journal into an AudiconAKODK table model, one row at a time. Convert adds a
  * single cash register row first. It then groups the receipts by financial report, and for each
  * report it adds a closing row followed by each receipt's transaction row, line rows, VAT rows and
- * payment rows. The helper methods build one row type each. Child rows are tied to their receipt
+ * payment rows. The helper methods build one row type each. What a position kind means for a line
+ * is decided only in FillLineByPositionType, and what a cash flow type means for the payment rows
+ * and the closing sums only in CashflowType2ZahlartTyp. Child rows are tied to their receipt
  * by copying the transaction row's SEQUENZNUMMER, and rows are tied to their closing by the
  * report's ReportID. The register id is written as the fixed value 1 (or "1") in every table.
  */
@@ -211,13 +213,16 @@
         /// <summary>
         /// Maps a cash flow type to an AKO payment kind. Cash and ForeignCurrency map to Bar;
         /// ElectronicCash maps to ECKarte; Credit, Check, Coupon and Other map to Unbar; and
-        /// Unknown maps to Keine.
+        /// Unknown maps to Keine. The payment rows and the cash sum of the closing row both go by
+        /// this mapping.
         /// </summary>
         private Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Payment.ZahlartTyp CashflowType2ZahlartTyp(CashFlowType pType)
         {
             switch (pType)
             {
+                // Every type listed here counts toward SUMME_BARZAHLUNGEN of the closing row.
                 case CashFlowType.Cash:
+                case CashFlowType.ForeignCurrency:
                     return Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Payment.ZahlartTyp.Bar;
 
                 case CashFlowType.ElectronicCash:
@@ -231,9 +236,6 @@
 
                 case CashFlowType.Check:
                     return Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Payment.ZahlartTyp.Unbar;
-
-                case CashFlowType.ForeignCurrency:
-                    return Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Payment.ZahlartTyp.Bar;
 
                 case CashFlowType.Coupon:
                     return Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Payment.ZahlartTyp.Unbar; //Nicht eindeutig in der Schnittstelle
@@ -252,6 +254,7 @@
         /// <summary>
         /// Builds one line row per position of the receipt. Each line copies the report number and
         /// the transaction's sequence number, so the lines can be joined back to their receipt.
+        /// The columns that depend on the position kind are left to FillLineByPositionType.
         /// </summary>
         private static Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Lines.LineRows Receipt2Lines(RegistrationReceiptWithPositions positionalReceipt, FinancialReport pBelongsToReport, Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Transactons.TransactionRow pBelongsToTransactionRow)
         {
@@ -288,45 +291,9 @@
                         POS_KASSE_ID = "1"
                     };
 
-                    // Only the first matching type branch fills the amount. A position that
-                    // matches none of them keeps STK_BRUTTO unset but is still added.
-                    if (position is ATaxableItemPosition)
-                    {
-                        var asItemPosition = position as ATaxableItemPosition;
-                        // Item positions also fill the article number, quantity, fixed unit text
-                        // and product group. The other position kinds leave these columns empty.
-                        lineRow.ART_NR = asItemPosition.Item.ID.ToString();
-                        lineRow.EINHEIT = "Stück";
-                        lineRow.FAKTOR = 1;
-                        lineRow.MENGE = asItemPosition.Multiplier;
-                        lineRow.WARENGR = asItemPosition.Item.BelongsToGroupName;
-                        lineRow.WARENGR_ID = asItemPosition.Item.BelongsToGroupID;
-                        // STK_BRUTTO holds the unit price, found by dividing the position total by
-                        // its multiplier. For example, Amount 7.50 with Multiplier 3 gives 2.50,
-                        // and MENGE holds 3.
-                        lineRow.STK_BRUTTO = asItemPosition.Amount / asItemPosition.Multiplier;
-                    }
-                    else if (position is ChargeDiscountPosition)
-                    {
-                        var asDiscountPosition = position as ChargeDiscountPosition;
-                        // Charge or discount positions, pay-in or pay-out positions, and cancel
-                        // positions copy their Amount unchanged as the line amount.
-                        lineRow.STK_BRUTTO = asDiscountPosition.Amount;
-                    }
-                    else if (position is PayinPayoutPosition)
-                    {
-                        var asPaidInOutPosition = position as PayinPayoutPosition;
-                        lineRow.STK_BRUTTO = asPaidInOutPosition.Amount;
-                    }
-                    else if (position is ACancelPosition)
-                    {
-                        var asCanceledPosition = position as ACancelPosition;
-                        lineRow.STK_BRUTTO = asCanceledPosition.Amount;
-                    }
-
-                    // The business case is chosen by the helper below. GVNAME records the
-                    // position's runtime class name, whatever kind it is.
-                    lineRow.GVTYP = StandardJournalToAudiconAKO.GetBusinessCaseByPositionType(position);
+                    // Amount, business case and article columns are filled by the helper below.
+                    // GVNAME records the position's runtime class name, whatever kind it is.
+                    StandardJournalToAudiconAKO.FillLineByPositionType(lineRow, position);
                     lineRow.GVNAME = position.GetType().Name;
                     result.Add(lineRow);
                 }
@@ -336,49 +303,70 @@
         }
 
         /// <summary>
-        /// Picks the business case from the position kind and the sign of its amount. Positions
-        /// that are not items, pay-ins or pay-outs, or charges or discounts, such as cancel
-        /// positions, fall through to Umsatz. The type checks here run in a different order than in
-        /// Receipt2Lines.
-        /// </summary>
-        private static GVTyp GetBusinessCaseByPositionType(ARegistrationReceiptPosition position)
-        {
+        /// Fills every column of a line row that depends on the position kind: the amount, the
+        /// business case and, for items, the article columns. The kinds are told apart only here,
+        /// and the first matching branch applies. A position that matches none of them keeps
+        /// STK_BRUTTO unset and is reported as Umsatz.
+        /// </summary>
+        private static void FillLineByPositionType(Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Lines.LineRow lineRow, ARegistrationReceiptPosition position)
+        {
+            // Umsatz holds for items, cancel positions and any kind without a branch. Only pay-ins
+            // or pay-outs and charges or discounts replace it below.
+            lineRow.GVTYP = GVTyp.Umsatz;
+
             if (position is ATaxableItemPosition)
             {
-                return GVTyp.Umsatz;
+                var asItemPosition = position as ATaxableItemPosition;
+                // Only item positions fill the article number, quantity, fixed unit text and
+                // product group. The other position kinds leave these columns empty.
+                lineRow.ART_NR = asItemPosition.Item.ID.ToString();
+                lineRow.EINHEIT = "Stück";
+                lineRow.FAKTOR = 1;
+                lineRow.MENGE = asItemPosition.Multiplier;
+                lineRow.WARENGR = asItemPosition.Item.BelongsToGroupName;
+                lineRow.WARENGR_ID = asItemPosition.Item.BelongsToGroupID;
+                // STK_BRUTTO holds the unit price, found by dividing the position total by its
+                // multiplier. For example, Amount 7.50 with Multiplier 3 gives 2.50, and MENGE
+                // holds 3. All other kinds copy their Amount unchanged.
+                lineRow.STK_BRUTTO = asItemPosition.Amount / asItemPosition.Multiplier;
             }
             else if (position is PayinPayoutPosition)
             {
                 var asPayout = position as PayinPayoutPosition;
+                lineRow.STK_BRUTTO = asPayout.Amount;
 
                 // Only a strictly positive amount counts as a pay-in. An amount of 0, like any
                 // negative one, is reported as Auszahlung.
                 if (asPayout.Amount > 0)
                 {
-                    return GVTyp.Einzahlung;
+                    lineRow.GVTYP = GVTyp.Einzahlung;
                 }
                 else
                 {
-                    return GVTyp.Auszahlung;
+                    lineRow.GVTYP = GVTyp.Auszahlung;
                 }
             }
             else if (position is ChargeDiscountPosition)
             {
                 var asDiscount = position as ChargeDiscountPosition;
+                lineRow.STK_BRUTTO = asDiscount.Amount;
 
                 // The sign rule is the same for charges and discounts: for example, +2.00 gives
                 // Aufschlag, while -2.00 or 0 gives Rabatt.
                 if (asDiscount.Amount > 0)
                 {
-                    return GVTyp.Aufschlag;
+                    lineRow.GVTYP = GVTyp.Aufschlag;
                 }
                 else
                 {
-                    return GVTyp.Rabatt;
-                }
-            }
-
-            return GVTyp.Umsatz;
+                    lineRow.GVTYP = GVTyp.Rabatt;
+                }
+            }
+            else if (position is ACancelPosition)
+            {
+                var asCanceledPosition = position as ACancelPosition;
+                lineRow.STK_BRUTTO = asCanceledPosition.Amount;
+            }
         }
 
         /// <summary>
@@ -584,33 +572,26 @@
 
             if (payments != null)
             {
-                // Types that are missing from the totals count as 0 toward the cash sum.
+                // Types that are missing from the totals add nothing to either sum.
                 var cash = 0.0M;
-
-                if (payments.ContainsKey(CashFlowType.Cash))
-                {
-                    cash = payments[CashFlowType.Cash];
-                }
-
-                var foreignCurrency = 0.0M;
-
-                if (payments.ContainsKey(CashFlowType.ForeignCurrency))
-                {
-                    foreignCurrency = payments[CashFlowType.ForeignCurrency];
-                }
-
                 var sum = 0.0M;
 
-                // The total adds up every payment type in the dictionary, whatever its kind.
+                // The total adds up every payment type in the dictionary, whatever its kind. The
+                // cash sum takes only the types that CashflowType2ZahlartTyp maps to Bar, so it
+                // follows the same rule as ZAHLART_TYP in the payment rows.
                 foreach (var pay in payments)
                 {
                     sum += pay.Value;
-                }
-
-                // The cash sum counts the same two types that CashflowType2ZahlartTyp maps to Bar.
+
+                    if (this.CashflowType2ZahlartTyp(pay.Key) == Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Payment.ZahlartTyp.Bar)
+                    {
+                        cash += pay.Value;
+                    }
+                }
+
                 // For example, Cash 100, ForeignCurrency 20 and ElectronicCash 50 give
                 // SUMME_BARZAHLUNGEN 120 and SUMME_ZAHLUNGEN 170.
-                row.SUMME_BARZAHLUNGEN = cash + foreignCurrency;
+                row.SUMME_BARZAHLUNGEN = cash;
                 row.SUMME_ZAHLUNGEN = sum;
             }
 
